The game-options panel can hide itself but never comes back. Its setup is public and can be run again when the question, sequence or score state changes. Once a pass finds nothing to show, the whole panel is deactivated, and any later pass that does find a button leaves it switched off. The result is that the score toggle, the return button or the game option can silently stay out of reach.

The panel's visibility should follow the latest setup every time: hidden when no button applies, shown again as soon as one does. Which buttons appear, their labels and the click behaviour stay exactly as they are.

Today `init` works out each of the three buttons in turn inside one long method. `boutonOptionAvecSansScore` is shown when `Score.scorePossible` holds and navigation is neither 3 nor 4. `boutonRetourMenuSequence` is first forced off, then turned on in navigation 2 or when the current animation has more than one sequence and `pointerSequenceActuelle >= 0`. The game option button is turned on and initialised when an option matches the current question, and is then switched off again in several cases. At the end, a final check reads `activeSelf` on all three buttons and calls `this.gameObject.SetActive(false)` if none is active.

That final check is one-directional. Nothing in the method ever sets the panel back to active. `init` is public, so it is meant to be re-run, probably after the question or sequence changes. When the panel was hidden on an earlier pass, the later pass still turns the right child buttons on, but the panel holding them stays off. Take a run with `Score.scorePossible` false, navigation not 2, no animation, and no option for the question. The first pass hides all three buttons and then the panel. If `Score.scorePossible` later becomes true and `init` runs again, `boutonOptionAvecSansScore` becomes active with the text "Jouer avec les scores" (for `modeScoreSelectionne` false), yet the user sees nothing because the parent is inactive.

The cure is to let the last step set the panel to the outcome of the current pass in both directions. To make that outcome clean, I want each button's decision to report whether the button ended up visible, instead of re-reading `activeSelf` afterwards. So I split `init` into three private helpers, one per button, each returning a bool. `init` becomes a short coordinator that calls them in the original order and ends with `this.gameObject.SetActive(scoreVisible || retourVisible || optionVisible)`. When the panel is already active, as it is when `Start` calls `init`, that call is a no-op whenever a button is shown. The first display therefore behaves as before.

I considered a smaller fix: keep the long method and add an `else` that reactivates the panel. That would work, but it leaves the real awkwardness in place. The visibility of the option button is decided in four scattered spots, and the `QuestionWimap` rule sits three levels deep with a `TypeUsage` variable that starts as null. Splitting by button lets each early exit say plainly "hidden, return false". It also makes the three rules readable in isolation, and the coordinator then has something trustworthy to combine.

The score helper keeps its condition and its label logic unchanged. It returns true after setting the text, and otherwise turns the button off and returns false. The order of activation and labelling stays the same.

The return helper changes one small thing. Today the button is deactivated and then reactivated when it should show, which briefly toggles it. I set it once: on with `return true` when the condition holds, off with `return false` otherwise. The final state is identical for every input.

The option helper keeps the order that matters. It activates the button before calling `boutonOptionDeJeu.init(monOptionVsQuestion)`, just as now, because that component probably expects to be active when it initialises. A null option turns the button off and returns false. Navigation 3 outside the two named scenes also turns it off and returns false. The roulette branch still sets "Réactiver la roue" or "Désactiver la roue" depending on `Option.isModeActive(10)` and falls through. On the paths where nothing rules the button out, I return `boutonOptionDeJeu.gameObject.activeSelf` rather than a bare true. That keeps the old behaviour exact even if the component's own `init` happens to switch itself off.

The map rule moves into its own predicate, `carteFranceManquante`. The button should be hidden only for a type usage that is found among the preloaded ones and whose first complementary bundle list is empty or whose first entry lacks "cartefrance". The predicate returns false when there is no current question or the question has no type usage. Otherwise it looks up the first id in `TypeUsage.listPrecharge` and applies the same test as today. A null lookup yields false, so the option stays visible, as the existing comment describes. I move that comment onto the predicate and reword it to also name the no-current-question case, which the old code covered through its outer null check.

One edge case comes with reactivation. If `init` is ever called on a panel that has never been active, `SetActive(true)` runs `Awake` for the first time. `Awake` then hides the option button after `init` has just set it. `Start` follows on that activation and calls `init` again, so the state settles on the correct buttons. On the ordinary path, the panel is active from the scene, `Awake` has long since run, and none of this arises.

Several comments need mending alongside the logic. The header comment says the panel is hidden when no button ended up active; it should also say that it is shown again otherwise. The "Runs last" comment on the final step must describe the two-way behaviour. The other comments travel with their code and stay true.

Nothing that callers use changes. `init`, `clicBoutonScore`, `clicBoutonRetourMenuSequence` and the four public fields keep their names and signatures, and the new helpers are private by default. The labels, scene names and score-mode flip are untouched.

A test should pin down both directions of the panel's visibility. With no option, `Score.scorePossible` false and navigation 1, `init` must leave the panel inactive. Then, with `Score.scorePossible` true and navigation 1, a second `init` must leave the panel active, show `boutonOptionAvecSansScore`, and hide the other two. Further cases should cover the map rule. A `QuestionWimap` option whose first type usage is preloaded with first bundle "cartefrance_x" keeps the option visible. The same usage with an empty bundle list hides it. A type-usage id missing from `listPrecharge` keeps it visible. A last case is navigation 3 with a non-map, non-roulette option, which must hide the option button and, when nothing else applies, the panel.

@@ -1,6 +1,7 @@
 /*
  * Decides which of three buttons to show (score toggle, return to the sequence menu, and a game
- * option), then hides the whole panel when none of them ended up active. The score click flips the
+ * option), then hides the whole panel when none of them ended up active and shows it again when at
+ * least one did, so a later call to init can bring it back. The score click flips the
  * score mode and reloads, and the return click goes back to a menu scene.
  */
 using UnityEngine;
@@ -33,6 +34,16 @@
 
 	public void init(){
 
+		bool scoreVisible = initBoutonScore();
+		bool retourVisible = initBoutonRetourMenuSequence();
+		bool optionVisible = initBoutonOptionDeJeu();
+
+		// Runs last, after each button has settled its own active state: the panel is hidden when
+		// none of them is shown, and shown again when a later call finds at least one.
+		this.gameObject.SetActive(scoreVisible || retourVisible || optionVisible);
+	}
+
+	bool initBoutonScore(){
 		// The label offers the opposite of the current mode, so with scores selected it reads
 		// "play without scores".
 		if(Score.scorePossible && !ModeApplication.isNavigation(3) && !ModeApplication.isNavigation(4)){
@@ -42,11 +53,13 @@
 			}else{
 				texteBoutonScore.text = "Jouer avec les scores";
 			}
-		}else{
-			boutonOptionAvecSansScore.SetActive(false);
+			return true;
 		}
+		boutonOptionAvecSansScore.SetActive(false);
+		return false;
+	}
 
-		boutonRetourMenuSequence.SetActive(false);
+	bool initBoutonRetourMenuSequence(){
 		// Shown in navigation mode 2, or when the current animation has more than one sequence and
 		// a sequence is under way (pointer 0 or more).
 		if(ModeApplication.isNavigation(2) ||  
@@ -54,25 +67,23 @@
 			AnimationAutomate.animationActuellementUtilisee.listSequences.Count > 1 && 
 			AnimationAutomate.pointerSequenceActuelle >= 0) ){
 			boutonRetourMenuSequence.SetActive(true);
+			return true;
 		}
+		boutonRetourMenuSequence.SetActive(false);
+		return false;
+	}
 
+	// The option button is turned on before its init, then turned off again when the current
+	// question rules it out.
+	bool initBoutonOptionDeJeu(){
 		Option monOptionVsQuestion = Option.recupOptionVsQuestionActuelle();
 		if(monOptionVsQuestion != null){
 			boutonOptionDeJeu.gameObject.SetActive(true);
 			boutonOptionDeJeu.init(monOptionVsQuestion);
 			if(monOptionVsQuestion.sceneQuestion == "QuestionWimap"){
-				if(QuestionEnLigne.questionActuel != null){
-					TypeUsage monTypeUsage = null;
-					// The map option stays visible when the question has no type usage or its
-					// first one isn't found among the preloaded ones; it is hidden only for a
-					// found type usage whose first complementary bundle is missing or lacks
-					// "cartefrance".
-					if(QuestionEnLigne.questionActuel.listTypeUsage.Count > 0){
-						monTypeUsage = TypeUsage.recupTypeUsageAvecId(QuestionEnLigne.questionActuel.listTypeUsage[0], TypeUsage.listPrecharge);
-					}
-					if(monTypeUsage != null && (monTypeUsage.listAssetBundleComplementaire.Count == 0 || !monTypeUsage.listAssetBundleComplementaire[0].Contains("cartefrance")) ){
-						boutonOptionDeJeu.gameObject.SetActive(false);
-					}
+				if(carteFranceManquante()){
+					boutonOptionDeJeu.gameObject.SetActive(false);
+					return false;
 				}
 			}else if(monOptionVsQuestion.sceneQuestion == "QuestionRoulettre"){
 				if(Option.isModeActive(10)){
@@ -82,15 +93,12 @@
 				}
 			}else if(ModeApplication.isNavigation(3)){
 				boutonOptionDeJeu.gameObject.SetActive(false);
+				return false;
 			}
-		}else{
-			boutonOptionDeJeu.gameObject.SetActive(false);
+			return boutonOptionDeJeu.gameObject.activeSelf;
 		}
-
-		// Runs last, after every branch above has settled each button's active state.
-		if(!boutonOptionDeJeu.gameObject.activeSelf && !boutonOptionAvecSansScore.activeSelf && !boutonRetourMenuSequence.activeSelf){
-			this.gameObject.SetActive(false);
-		}
+		boutonOptionDeJeu.gameObject.SetActive(false);
+		return false;
 	}
 
 	public void clicBoutonScore(){
@@ -112,4 +120,15 @@
 			SceneControllerLauncher.loadByName("ChoixSequence");
 		}
 	}
+
+	// The map option stays visible when there is no current question, when the question has no
+	// type usage or when its first one isn't found among the preloaded ones; it is hidden only for
+	// a found type usage whose first complementary bundle is missing or lacks "cartefrance".
+	bool carteFranceManquante(){
+		if(QuestionEnLigne.questionActuel == null || QuestionEnLigne.questionActuel.listTypeUsage.Count == 0){
+			return false;
+		}
+		TypeUsage monTypeUsage = TypeUsage.recupTypeUsageAvecId(QuestionEnLigne.questionActuel.listTypeUsage[0], TypeUsage.listPrecharge);
+		return monTypeUsage != null && (monTypeUsage.listAssetBundleComplementaire.Count == 0 || !monTypeUsage.listAssetBundleComplementaire[0].Contains("cartefrance"));
+	}
 }
